A candle's wick is always one unbroken line from low to high, drawn before the body. When the body is hollow or semi-transparent, the line shows through the middle of it, so hollow candles cannot be drawn in the usual way, with an empty box and wicks only above and below. Please let code that uses the shape ask for the wick to stop at the body's edges. Candles that do not ask for it must look as they do today. If no body ends up being drawn, the wick must stay whole rather than show an unexplained gap.

Today the shape draws the wick first, as a two-point polyline from `_low` to `_hi` at `_x`, and only then works out the body width and paints the body over it. This relies on the fill to hide the middle part of the line. With an opaque fill the result is fine. With a null backdrop nothing covers the line, and with a translucent one the line shines through, so a hollow candle ends up with a stroke through its box. Nothing in the drawing code lets a caller avoid that.

A concrete case helps. Take `_x` 5, low 10, high 50, open 20, close 40, a body width of 6, a visible border and no upswing backdrop. The present lines draw the wick from (5, 10) to (5, 50), and the border then goes around a box whose interior still contains the stretch from 20 to 40. With the new option on, the wick becomes two strokes, 10 to 20 and 40 to 50, and the box stays empty. With the option off it is still the single stroke from 10 to 50.

I want this as an explicit switch on the shape, next to `OverriddenWidth`, and off by default. Splitting automatically whenever the backdrop is null is tempting, but it would change how existing charts look and would still miss translucent fills. Painting the interior with some background colour is worse, because the shape does not know what lies behind it and would cover it. Stopping the line at the edges needs no such knowledge. I call the property `WickOutsideBody`, since that describes the visible result.

The wick decision now depends on facts about the body, so these have to be known before the wick is drawn. I move the `bw` calculation and the choice between `BodyUpswingBk` and `BodyDownswingBk` up, with their expressions unchanged. The backdrop is then also read when the width is zero, which is just a property read and should have no effect. The body block uses the same local, so the wick and the body cannot disagree about which backdrop applies.

The case I care about most is a body that is asked for but never appears. If `bw` is zero, or there is neither a fill nor a visible border, splitting the wick would leave a gap with nothing in it. I therefore compute `hasBody`: the width must be positive, and there must be either a backdrop that can be filled or a border that passes `GraphicUtils.LineIsNullOrInvisible`, the same test the wick line already goes through. When it is false, the whole wick is drawn even if the option is on.

The fill has its own threshold: it is skipped unless open and close differ by more than 0.5. That has to count in `hasBody` too, so I keep the comparison in one local, `canFill`, and use it in both places. For example, with open 30, close 30.25, a backdrop set and no border, the difference is 0.25, so nothing is filled and no body shows. With low 10 and high 50, the wick then stays one stroke from 10 to 50 instead of having a small break at 30.

Inconsistent data needs some care as well. `_open` and `_close` may lie outside the range from `_low` to `_hi`, and a naive split could then make the wick longer. I clamp the end of the lower part to `_hi` and the start of the upper part to `_low`. With low 10, high 50, open 5 and close 8, the lower part would run from 10 to 5 and is dropped, while the upper part starts at 10 and reaches 50. The wick keeps its true extent. A body wholly above the high works the same way in reverse.

Both branches go through one small helper that draws a vertical stretch of the wick and returns early when the start is at or above the end. For the whole wick this does the job of the present `_low != _hi` check, so a candle whose high equals its low still draws no wick. I write the condition as `startY >= endY` on purpose: a NaN compares false there and so still reaches `DrawPolyline`, just as it passes the inequality test now.

Existing use is not affected. `Candle.cs` creates the shape, assigns `DrawStyle`, sets the style's body width and calls `SetValues` with five values, and none of that touches the new switch. Two limits remain when it is on. A dashed wick line probably restarts its pattern above the body, because the upper part is a separate polyline. Also, a non-null backdrop that paints nothing still counts as a fill, so without a border it would leave a gap. I accept both, since the caller chooses the option and the style together.

A test should record the polylines sent to the device. It should pin a single stroke with the option off, two strokes at 10 to 20 and 40 to 50 for the first example, and the same two when open and close are swapped. It should also check the fallback to a whole wick for zero width and for the thin borderless body, and a single stroke from 10 to 50 when the body lies below the low. A flat candle with open and close both at 30 and a visible border should give two strokes that meet at 30.

@@ -18,6 +18,7 @@
 		private float _close;
 		private float _x;
 		private float _width = -1;
+		private bool _wickOutsideBody;
 
 		public SeriesStyleCandle DrawStyle
 		{
@@ -29,6 +30,16 @@
 		{
 			get { return _width; }
 			set { _width = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the wick stops at the edges of the body instead of crossing it.
+		/// The default is false. The wick stays whole when no body is drawn.
+		/// </summary>
+		public bool WickOutsideBody
+		{
+			get { return _wickOutsideBody; }
+			set { _wickOutsideBody = value; }
 		}
 
 		public void SetValues(double x, double hi, double low, double open, double close)
@@ -48,19 +59,28 @@
 
 			bool drawWick = !GraphicUtils.LineIsNullOrInvisible(_drawStyle.WickLine);
 
+			// A negative OverriddenWidth, the default -1, means the style's BodyWidth is used.
+			float bw = OverriddenWidth < 0 ? _drawStyle.BodyWidth : OverriddenWidth;
+			// Y grows upward in chart coordinates, so close above open is an upswing.
+			Backdrop backdrop = (_open < _close) ? _drawStyle.BodyUpswingBk
+				: _drawStyle.BodyDownswingBk;
+			bool canFill = Math.Abs(_open - _close) > 0.5f;
+			// Without a fill or a border there is no body for the wick to stop at.
+			bool hasBody = bw > 0 && ((canFill && backdrop != null)
+				|| !GraphicUtils.LineIsNullOrInvisible(_drawStyle.BodyBorder));
+
 			// draw the wick
-			if (drawWick && _low != _hi)
+			if (drawWick && _wickOutsideBody && hasBody)
 			{
-				PointF[] pts = new PointF[] 
-					{
-						new PointF(_x, _low),
-						new PointF(_x, _hi)
-					};
-				d.DrawPolyline(_drawStyle.WickLine, pts, false);
+				// Clamped to the wick, so a body outside the low-high range never lengthens it.
+				DrawWickPart(d, _low, Math.Min(Math.Min(_open, _close), _hi));
+				DrawWickPart(d, Math.Max(Math.Max(_open, _close), _low), _hi);
+			}
+			else if (drawWick)
+			{
+				DrawWickPart(d, _low, _hi);
 			}
 
-			// A negative OverriddenWidth, the default -1, means the style's BodyWidth is used.
-			float bw = OverriddenWidth < 0 ? _drawStyle.BodyWidth : OverriddenWidth;
 			// draw the body
 			if (bw > 0)
 			{
@@ -75,16 +95,13 @@
 						new PointF(_x + hbw, _close),
 						new PointF(_x + hbw, _open) 
 					};
-				// Y grows upward in chart coordinates, so close above open is an upswing.
-				Backdrop backdrop = (_open < _close) ? _drawStyle.BodyUpswingBk
-					: _drawStyle.BodyDownswingBk;
 				if (backdrop != null)
 				{
 					backdrop.GraphicsBackdrop.IsInvertedY = true;
 					RectangleF bounds = new RectangleF(_x - hbw, Math.Min(_open, _close), bw, Math.Abs(_close - _open));
 					backdrop.GraphicsBackdrop.FitToRectangle(bounds);
 					// Bodies with open and close within 0.5 units get no fill, only the border.
-					if (backdrop.GraphicsBackdrop != null && Math.Abs(_open - _close) > 0.5f)//prevents exceptions in XP
+					if (backdrop.GraphicsBackdrop != null && canFill)//prevents exceptions in XP
 						d.DrawPolygon(backdrop.GraphicsBackdrop, pts);
 				}
 
@@ -92,5 +109,18 @@
 					d.DrawPolyline(_drawStyle.BodyBorder, pts, true);
 			}
 		}
+
+		// Draws the wick from startY up to endY, or nothing if that stretch is empty.
+		private void DrawWickPart(DrawingDevice d, float startY, float endY)
+		{
+			if (startY >= endY) return;
+
+			PointF[] pts = new PointF[]
+				{
+					new PointF(_x, startY),
+					new PointF(_x, endY)
+				};
+			d.DrawPolyline(_drawStyle.WickLine, pts, false);
+		}
 	}
 }
